Code that publishes a turn's stat changes on the camp screen and has to continue once they are out must attach to StatChangesPublished itself and remember to detach again. A forgotten detach makes the follow-up run twice on the next turn, and a camp closed halfway leaves the handler attached. Let callers of the camp view contract hand over the follow-up together with the report. It should run once for that report, and not at all if the camp closes first or publishing fails. Existing callers and the existing view must keep working unchanged.

The contract splits one operation over two members. PublishStatChanges takes a TurnTransitionReport and returns nothing, and StatChangesPublished is a plain EventHandler that, going by its name, the view raises when the changes are out. Nothing in the contract ties the two together, so whoever wants to continue after the report has to attach, publish, wait and detach by hand. The camp controller does work this way: it detaches its View_StatChangesPublished handler from the event and also calls EndTurnTransition on the view.

The awkward part is that the follow-up belongs to one report while the subscription belongs to the whole life of the view. Suppose a caller attaches its handler for each turn and misses the detach. On turn 1 the event is raised and the handler runs once. On turn 2 the handler is attached a second time, so a single raise runs it twice. If the handler ends a transition or starts the next step, that step happens twice. With the new call, turn 1 runs the follow-up once and removes it, turn 2 attaches a fresh one, and the count is one per turn.

The obvious route is a second method on ICampView that takes the report and the follow-up. I decide against it because CampView implements the interface directly, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first, since the view is a MonoBehaviour. An extension method next to the interface needs neither, and it can be built entirely from members the contract already has.

I keep the name PublishStatChanges for the extension, since it does the same job with one more argument. A call with only the report still binds to the interface method, because an applicable instance method wins over an extension. A call with a report and a handler fits no method of the interface, so it reaches the extension. The follow-up is an EventHandler and not a bare Action: that is the type the event already uses, so an existing handler can be passed as it is and still receives the sender and the arguments. If such a handler still detaches itself from the event, that does no harm, because removing a handler that is not attached does nothing.

Order matters inside the method. The contract does not say whether the view raises StatChangesPublished later, after some animation, or already during the PublishStatChanges call, for instance when there is little to show. So I attach before publishing; the other way round, an immediate raise would be lost and the follow-up would never run. When the event arrives I detach first and call the follow-up second. That way a follow-up that publishes another report straight away does not find its own old subscription still in place.

Closing is the other way for the wait to end. If Closed is raised before StatChangesPublished, the follow-up has no screen left to act on, and it would most likely touch a view that is going away. I therefore listen to Closed for the same period and drop the follow-up silently when it comes. Callers need to know this, so it goes into the comments on Closed and on the method: the follow-up is not a guaranteed completion signal, and anything that must happen on closing still belongs in a Closed handler.

If PublishStatChanges throws, nothing has been published, yet both handlers would stay attached and a later report would trigger the stale follow-up. A catch that detaches and rethrows covers that, and the caller sees the same exception as before. When the view raises the event during the call and the follow-up itself throws, the detach runs a second time, which is harmless.

One limit remains. The event does not say which report it stands for, so two reports published before the first is finished would both see their follow-ups run on the first raise. Fixing that would mean changing the event's arguments, and therefore the view. Turns probably run one after another here, so I state the one-at-a-time rule in the comment and leave the event alone.

A test can use a small fake ICampView that raises its events on demand. It should pin down that two raises after one publish run the follow-up once, that a raise from inside PublishStatChanges still runs it, that Closed followed by StatChangesPublished runs it zero times, and that a throwing PublishStatChanges passes its exception on and leaves no handler on either event. Two publishes, each followed by its own raise, should give one run each.

@@ -4,6 +4,8 @@
  * summaries, inventory selection, activity status, trading, people creation, reckoning and
  * notices. It accepts the title, turn counters, transition reports, mini happening results and
  * activity info to display.
+ * CampViewExtensions adds a way to publish stat changes together with a follow-up that runs once
+ * for that report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
 
         event EventHandler NextTurnRequested;
 
+        /// <summary>
+        /// Raised for every published report. To react to a single report only, pass the handler
+        /// to <see cref="CampViewExtensions.PublishStatChanges"/> instead of subscribing here.
+        /// </summary>
         event EventHandler StatChangesPublished;
 
         event EventHandler EndCampRequested;
 
+        /// <summary>
+        /// Also drops a follow-up that <see cref="CampViewExtensions.PublishStatChanges"/> still
+        /// holds back at that moment.
+        /// </summary>
         event EventHandler Closed;
 
         ISubViewOpenerTrainingMain OpenerTraining { get; }
@@ -67,6 +77,9 @@
 
         void SetNextTurnAllowed( NextTurnAllowed nextTurnAllowedStatus );
 
+        /// <summary>
+        /// Implementations may raise StatChangesPublished during this call or later.
+        /// </summary>
         void PublishStatChanges( TurnTransitionReport turnTransitionReport );
 
         void PublishMiniHappenings( 
@@ -81,4 +94,40 @@
         /// </summary>
         IActivitiesReckoningView OpenActivitiesReckoning();
     }
+
+    public static class CampViewExtensions {
+        /// <summary>
+        /// Publishes the report and calls onPublished once, when the view next raises
+        /// StatChangesPublished. The call is dropped if the view closes first or publishing throws.
+        /// Publish one report at a time, as the event does not tell which report it belongs to.
+        /// </summary>
+        public static void PublishStatChanges( this ICampView view,
+            TurnTransitionReport turnTransitionReport, EventHandler onPublished ) {
+            void Detach() {
+                view.StatChangesPublished -= HandlePublished;
+                view.Closed -= HandleClosed;
+            }
+
+            void HandlePublished( object sender, EventArgs e ) {
+                Detach();
+                onPublished( sender, e );
+            }
+
+            void HandleClosed( object sender, EventArgs e ) {
+                Detach();
+            }
+
+            // Attach first, the view may raise the event while it is still publishing.
+            view.StatChangesPublished += HandlePublished;
+            view.Closed += HandleClosed;
+
+            try {
+                view.PublishStatChanges( turnTransitionReport );
+            }
+            catch {
+                Detach();
+                throw;
+            }
+        }
+    }
 }
